A file item whose JSON carries no size comes out with SizeBytes at 0, exactly like a file that really is empty. A migration therefore cannot tell "nothing to copy" from "size unknown", nor judge whether received content is complete.

Callers should be able to see whether a size was reported, recognise a file known to be empty, and check a received length with "unknown" kept apart from "wrong". SizeBytes must keep its type and values. Items differing only in missing versus zero size should no longer be equal; printed text should leave a missing size blank, and the debugger display should describe the size.

SizeBytes is a plain long with a get and an init accessor. When the JSON for a file leaves the size out, nothing calls the init accessor and the property stays at its default of 0. When the JSON states a size of 0, the property is also 0. The comment beside the printed value says as much: a missing JSON value reads as 0 and cannot be told apart from an empty file. So the limitation is known, but the type gives a caller no way around it.

For a type whose job is to carry file metadata between systems, that loss matters. An empty file is a complete fact: there is nothing to fetch, and a received length of zero is right. A missing size is the lack of a fact: the content may be any length, and skipping it or declaring it complete would be a guess. Code that only has SizeBytes must pick one reading for both, and either choice is wrong for some files.

The most direct cure is to turn SizeBytes into a nullable long. I reject it because it changes the type of a public property: any code that adds sizes up into a long or assigns one directly to a long stops compiling. I know that the folder children type holds an array of these file items, and that the tree agent reads FileExtension, OwnerId, DateCreated and DateModified from its input; whether other code reads SizeBytes still has to be checked. Keeping the long avoids having to depend on the answer.

Instead I move the storage into a nullable property, ReportedSizeBytes, and let SizeBytes become a view on it. Its getter returns ReportedSizeBytes or 0, and its init accessor writes the given value into ReportedSizeBytes. The presence of a value is then recorded by the very act of setting it. A separate boolean beside the long would also work, but two pieces of state can disagree, while one nullable value cannot.

JSON needs some care. ReportedSizeBytes carries JsonIgnore, so the serializer neither writes a second size nor looks for one in the input. SizeBytes is still the bound member, with the same name and type, so an item without a size still writes 0. An explicit JSON null for the size is also handled as before, because the bound property is still a non-nullable long. The JsonIgnore attribute comes from System.Text.Json, which is the serializer this Json record is evidently meant for.

There is one assumption here that I want to verify. Reflection-based deserialization calls an init accessor only for a property that is present in the input, which is what makes the approach work. Source-generated metadata can treat init-only properties like constructor parameters and pass a default for those that are absent, and then a missing size would arrive as a reported 0. The connector probably uses reflection, but that has to be checked; in the other case the result is no worse than today, since such an item looks empty already.

With the nullable value in place, two small members answer the questions a migration actually asks. IsKnownEmpty is true only when the reported size is exactly 0, so a missing size never passes for an empty file. MatchesReportedSize takes the number of bytes received and returns a nullable boolean: true on a match, false on a difference, null when there was no size to compare with. A plain boolean would force the unknown case into one of the other two, which is the very confusion I am removing. IsKnownEmpty is also marked JsonIgnore, because a public getter would otherwise appear in serialized output.

Take an item named "brief" with extension "pdf" and no size in its JSON. Today SizeBytes is 0 and the size portion of the printed text is "SizeBytes = 0". With the new members SizeBytes is still 0, but ReportedSizeBytes is null, IsKnownEmpty is false, and MatchesReportedSize(1024) returns null. The printed portion becomes "SizeBytes = " with nothing after it, which is how a null DateModified on the line before already prints.

Now take the same item with a size of 2048 in the JSON. SizeBytes gives 2048 under both versions and the printed portion is "SizeBytes = 2048" under both. What is new is that MatchesReportedSize(2048) returns true and MatchesReportedSize(1024) returns false, so a short download can be recognised. With a stated size of 0, IsKnownEmpty is true and the printed text still says "SizeBytes = 0".

Equality shifts in one case. The type is a record, so the equality C# supplies compares its stored values, and the stored value is now the nullable one. An item with no size and an item with a stated size of 0, otherwise the same, are equal today and are not equal afterwards. I think that is the right result, since they say different things about the file, but it is visible to anyone who removes duplicates by value, so it belongs in the description of the work.

The hash has to stay consistent with that. I feed ReportedSizeBytes to the comparer for a nullable long, so the hash reads the same value that equality compares. A null hashes to 0 and a long of 0 also hashes to 0, so the two items above share a hash while being unequal. That is allowed, merely costing a collision, and it means that no hash value changes. I state this in the summary, because a reader could otherwise take the shared hash for a mistake.

The debugger display currently adds only the name joined with the extension. Someone stepping through a migration would have to expand the item to learn whether its size is known, so I add a second entry built by a small private helper. It says "size not reported" for a missing size, "empty" for 0, "1 byte" for 1, and the number followed by "bytes" for everything else. For the 2048 example the extra entry is "2048 bytes". The existing name entry keeps its contents and comes first.

A few edges remain as they are on purpose. A negative size is passed through unchanged, as the plain property does now; it is not known to be empty and matches no real length. If an initializer sets both SizeBytes and ReportedSizeBytes, the later one wins, because they share storage. A with-expression that sets SizeBytes to 0 counts as reporting a size of 0, whereas setting ReportedSizeBytes to null is how to state that the size is unknown. Copies made without touching either carry the missing state along.

Tests should deserialize three inputs, one without a size, one with 0 and one with 2048, and pin SizeBytes, ReportedSizeBytes and IsKnownEmpty for each. They should cover all three answers of MatchesReportedSize, and confirm that serializing writes neither ReportedSizeBytes nor IsKnownEmpty. One more case should assert that the missing and zero items are unequal yet hash alike, and another that only the missing one prints a blank size. Deserializing through the options the connector really uses would also settle the question about source-generated metadata.

@@ -15,7 +15,10 @@
 /// properties such as folder association, file extension, ownership, creation
 /// and modification dates, size, and download and additional data. It is
 /// immutable and suitable for use in file management scenarios where file
-/// metadata needs to be serialized or transferred.</remarks>
+/// metadata needs to be serialized or transferred.
+/// <para>A size that was never reported is kept apart from a reported size of
+/// zero. Use <see cref="ReportedSizeBytes"/> where that difference matters;
+/// <see cref="SizeBytes"/> reads as zero in both cases.</para></remarks>
 public record DocumentFileItemJson : DocumentContentItem
 {
     /// <summary>
@@ -44,9 +47,42 @@
     public DateTime? DateModified { get; init; }
 
     /// <summary>
-    /// Gets the size of the item in bytes.
+    /// Gets the size of the item in bytes, or zero when no size was reported.
     /// </summary>
-    public long SizeBytes { get; init; }
+    /// <remarks>Setting this property counts as reporting a size, even when the value
+    /// is zero.</remarks>
+    public long SizeBytes
+    {
+        get => ReportedSizeBytes ?? 0;
+        init => ReportedSizeBytes = value;
+    }
+
+    /// <summary>
+    /// Gets the size of the item in bytes, or null when no size was reported.
+    /// </summary>
+    /// <remarks>This is the stored value behind <see cref="SizeBytes"/>. It is not part of
+    /// the JSON, where the size is only known as <see cref="SizeBytes"/>.</remarks>
+    [JsonIgnore]
+    public long? ReportedSizeBytes { get; init; }
+
+    /// <summary>
+    /// Gets whether the file was reported with a size of zero. A file without a reported
+    /// size is not known to be empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsKnownEmpty
+        => ReportedSizeBytes is 0;
+
+    /// <summary>
+    /// Compares the length of received content with the reported size.
+    /// </summary>
+    /// <param name="ReceivedBytes">The number of bytes that were received.</param>
+    /// <returns>True when the lengths agree, false when they differ, and null when no size
+    /// was reported and nothing can be concluded.</returns>
+    public bool? MatchesReportedSize(long ReceivedBytes)
+        => ReportedSizeBytes is { } Expected
+            ? Expected == ReceivedBytes
+            : null;
 
     /// <summary>
     /// Gets the download information for the current file.
@@ -60,14 +96,29 @@
 
     /// <summary>
     /// Blank parts are dropped before the join. For example, Name "brief" and FileExtension "pdf"
-    /// give "brief.pdf", and a missing extension leaves just the name.
+    /// give "brief.pdf", and a missing extension leaves just the name. The size follows as an
+    /// entry of its own.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         Builder = base.GetDebuggerDisplayBuilder(Builder);
         Builder.Data.Add(new string?[] { Name, FileExtension }.WhereIsNotBlank().JoinDot(1));
+        Builder.Data.Add(GetSizeDisplay());
         return Builder;
     }
+
+    /// <summary>
+    /// Describes the size for the debugger, so that a missing size does not look like an
+    /// empty file.
+    /// </summary>
+    private string GetSizeDisplay()
+        => ReportedSizeBytes switch
+        {
+            null => "size not reported",
+            0 => "empty",
+            1 => "1 byte",
+            long Size => $"{Size} bytes",
+        };
 
     #region Automatic
 
@@ -86,7 +137,7 @@
 
     /// <summary>
     /// Folder and the nested records are printed through their own ToString, so the output grows
-    /// with the nesting.
+    /// with the nesting. A value that is missing, the size included, prints as blank.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -99,9 +150,9 @@
         // machine to machine.
         builder.Append($$""", DateCreated = {{DateCreated}}""");
         builder.Append($$""", DateModified = {{DateModified}}""");
-        // SizeBytes is not nullable, so a missing JSON value reads as 0 and cannot be told apart
-        // from an empty file.
-        builder.Append($$""", SizeBytes = {{SizeBytes}}""");
+        // The reported size is printed rather than SizeBytes, so a missing JSON value stays blank
+        // and only a file reported as empty shows 0.
+        builder.Append($$""", SizeBytes = {{ReportedSizeBytes}}""");
         builder.Append($$""", DownloadInfo = {{DownloadInfo}}""");
         builder.Append($$""", AdditionalData = {{AdditionalData}}""");
         return true;
@@ -109,7 +160,8 @@
 
     /// <summary>
     /// The hash covers the nested Folder, DownloadInfo and AdditionalData by value, so two files
-    /// with equal nested records hash alike.
+    /// with equal nested records hash alike. A missing size and a reported size of zero also
+    /// hash alike, although the two items are not equal.
     /// </summary>
     public override int GetHashCode()
         => unchecked((
@@ -121,7 +173,7 @@
         + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(OwnerId)) * -1521134295
         + System.Collections.Generic.EqualityComparer<DateTime?>.Default.GetHashCode(DateCreated)) * -1521134295
         + System.Collections.Generic.EqualityComparer<DateTime?>.Default.GetHashCode(DateModified)) * -1521134295
-        + System.Collections.Generic.EqualityComparer<long>.Default.GetHashCode(SizeBytes)) * -1521134295
+        + System.Collections.Generic.EqualityComparer<long?>.Default.GetHashCode(ReportedSizeBytes)) * -1521134295
         + System.Collections.Generic.EqualityComparer<DocumentFileDownloadJson?>.Default.GetHashCode(DownloadInfo)) * -1521134295
         + System.Collections.Generic.EqualityComparer<DocumentFileAdditionalJson?>.Default.GetHashCode(AdditionalData));
 
